When the application's registry entry is missing or incomplete, the install path lookup fails badly. The registry keys it opens are never released. The logged error is a bare null-reference message that doesn't say what is missing. `GetDbPath` then carries on and reads `Config\appConfig.xml` from the root of the current drive, so it can quietly pick up an unrelated file. An empty `InstallPath` value also makes the service log path point at the drive root.

The lookup should name the missing key or value in the log and always release its handles. `GetDbPath` should refuse to continue without an install path.

Today `GetInstallPath` and `GetServiceLogPath` each open the local machine hive, open the subkey named by `Constant.AppReg`, and call `GetValue("InstallPath").ToString()`. Then they close both keys. If the subkey does not exist, `OpenSubKey` returns null and the next line throws a `NullReferenceException`. The same happens if the value does not exist, because `GetValue` returns null. Either way control jumps to the catch, so neither `Close` call runs and whichever keys were opened stay open until finalization. The log line then reads something like "Object reference not set to an instance of an object". Whoever reads it has no idea whether the key or the value is absent.

The bigger problem sits in `GetDbPath`. It concatenates the result of `GetInstallPath()` with `\Config\appConfig.xml` and hands that to `XPathDocument`. When the lookup has failed and returned an empty string, the path becomes `\Config\appConfig.xml`, which Windows resolves against the root of the current drive. If such a file happens to exist there, the service builds a connection string from the wrong configuration without any sign of trouble.

The fix is to move the registry read into one private static helper that both methods call. It is static because `GetServiceLogPath` is static. The helper opens both keys in `using` blocks, so they are released on every path. It checks the subkey and the value explicitly and throws `InvalidOperationException` with a message that names the key under HKLM or the `InstallPath` value. The existing catch blocks in both callers stay exactly as they are. They still log `ReflectedType.MethodName:message` and still return an empty string. The logged message simply becomes meaningful. I prefer this to adding null checks in each method separately. The two bodies are already identical apart from the suffix, and keeping two copies in step is how this kind of gap arises.

In `GetDbPath` I check for an empty install path and throw an `InvalidOperationException` saying the config file cannot be located, instead of falling through to the drive root. Today that case ends either in a `FileNotFoundException`/`DirectoryNotFoundException` or, worse, in reading a stray file. An exception with a clear message is the honest outcome. Its type changes, and callers that catch a specific IO exception would need checking, though a broad catch is more likely. The path itself is now built with `Path.Combine(installPath, "Config", "appConfig.xml")`, and `GetServiceLogPath` joins `"PortalService logs"` the same way. That needs `using System.IO;`.

Path.Combine also fixes a small join issue. If the registry stores `C:\App\` with a trailing separator, the present log path is `C:\App\\PortalService logs`. With the change it is `C:\App\PortalService logs`. Without a trailing separator, `C:\App` gives `C:\App\PortalService logs` under both versions. The config path behaves the same way.

Edge cases come next. If the value exists but is an empty string, the old `GetInstallPath` returned "" without logging anything. The new one also returns "", but logs that the value is missing or empty. The old `GetServiceLogPath` returned `\PortalService logs` in that case, which is the drive root again. The new one returns "" and logs, which matches what the comment already promised for a failed lookup. A non-string value, such as a DWORD, still goes through `ToString()` as before. `using` tolerates a null `subKey`, but the explicit check throws before it would ever be dereferenced. The comments on the registry view and on the failure behaviour move into the helper and the call sites so they stay accurate.

Two examples show the difference. With no `Constant.AppReg` key present, `GetServiceLogPath` today logs a null-reference message, leaks the base key and returns "". Afterwards it logs "Registry key HKLM\… was not found.", closes the base key and returns "". With `InstallPath` set to `D:\Svc`, both versions return `D:\Svc\PortalService logs`, and `GetDbPath` reads `D:\Svc\Config\appConfig.xml` in both.

A test should pin down several behaviours. A missing subkey and a missing value each produce the empty string and the named message. An empty value no longer yields a root-relative log path. `GetDbPath` throws `InvalidOperationException` when the install path is empty. A trailing separator in the registry value does not double up in either built path.

@@ -7,6 +7,7 @@
  */
 using System.Reflection;
 using System;
+using System.IO;
 using System.Xml.XPath;
 using Microsoft.Win32;
 using EmailService.Helper;
@@ -52,9 +53,13 @@
 
         public string GetDbPath()
         {
-            // If the install path lookup failed, the path is just "\Config\appConfig.xml", which
-            // points to the root of the current drive.
-            var navigator = new XPathDocument(GetInstallPath() + @"\Config\appConfig.xml").CreateNavigator();
+            // If the install path lookup failed, stop here rather than fall back to a
+            // "\Config\appConfig.xml" at the root of the current drive.
+            string installPath = GetInstallPath();
+            if (string.IsNullOrEmpty(installPath))
+                throw new InvalidOperationException("The install path could not be read from the registry, so appConfig.xml cannot be located.");
+
+            var navigator = new XPathDocument(Path.Combine(installPath, "Config", "appConfig.xml")).CreateNavigator();
 
             // If an element is missing, SelectSingleNode returns null and reading InnerXml throws.
             string server = navigator.SelectSingleNode("/AppSettings/DBServer").InnerXml;
@@ -70,16 +75,9 @@
             string Value = string.Empty;
             try
             {
-                // Opens the registry view that matches the OS bitness, whatever the bitness of the
-                // running process.
-                RegistryKey localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, (Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32));
-                RegistryKey subKey = localMachineKey.OpenSubKey(Constant.AppReg);
-                // If the subkey or the InstallPath value is missing, this throws. The catch logs
-                // the error and an empty string is returned.
-                Value = subKey.GetValue("InstallPath").ToString();
-
-                subKey.Close();
-                localMachineKey.Close();
+                // If the subkey or the InstallPath value is missing or empty, this throws with a
+                // message naming what is missing. The catch logs it and an empty string is returned.
+                Value = ReadInstallPath();
             }
             catch (System.Exception ex)
             {
@@ -94,14 +92,9 @@
             string Value = string.Empty;
             try
             {
-                RegistryKey localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, (Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32));
-                RegistryKey subKey = localMachineKey.OpenSubKey(Constant.AppReg);
-                // Appends the log folder name straight to the install path. If the lookup fails,
+                // Joins the log folder name onto the install path. If the lookup fails,
                 // only an empty string comes back.
-                Value = subKey.GetValue("InstallPath").ToString() + "\\PortalService logs";
-
-                subKey.Close();
-                localMachineKey.Close();
+                Value = Path.Combine(ReadInstallPath(), "PortalService logs");
             }
             catch (System.Exception ex)
             {
@@ -110,5 +103,23 @@
             }
             return Value;
         }
+
+        private static string ReadInstallPath()
+        {
+            // Opens the registry view that matches the OS bitness, whatever the bitness of the
+            // running process. Both keys are released even when the lookup fails.
+            using (RegistryKey localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, (Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32)))
+            using (RegistryKey subKey = localMachineKey.OpenSubKey(Constant.AppReg))
+            {
+                if (subKey == null)
+                    throw new InvalidOperationException("Registry key HKLM\\" + Constant.AppReg + " was not found.");
+
+                object value = subKey.GetValue("InstallPath");
+                if (value == null || string.IsNullOrEmpty(value.ToString()))
+                    throw new InvalidOperationException("Registry value InstallPath under HKLM\\" + Constant.AppReg + " is missing or empty.");
+
+                return value.ToString();
+            }
+        }
     }
 }
